The serializer writes a container's persistent properties, including complex ones and dates as tick counts, but the tree can only be read back into a fresh string-to-string container. Anyone with a typed container has to copy and parse each value by hand. Add a `Deserialize` overload that takes an element, an existing string-to-string container and an optional blacklist. It should restore persistent properties with their real types and store everything else as ordinary entries. A value that does not fit its property should fail with a message naming the key. The written format and the current `Deserialize` result must not change.

The two directions of this class are not symmetric. When writing, the code looks at each public property of the container, picks those that carry `PersistentAttribute`, and emits a key and a value for each. When reading, `DeserializeProperties` knows nothing of such properties: it takes the text of each key and value and does `container[keyElement.Value] = valueElement.Value`. The attribute drives the output and plays no part in the input.

A date shows the cost. A persistent `DateTime` one day after `MinValue` is written as 864000000000. Read back with the present lines, that value becomes the string "864000000000" under the property's name, in a new container. The caller has to know that it is a tick count, parse it and assign it. With the new overload the same entry ends up as a `DateTime` of 2 January of year 1 in the property itself.

I want the reading side to be an overload of `Deserialize` that fills a container the caller already has. Creating the typed container inside the serializer would mean a type parameter with a constructor constraint, and containers probably do not all have a parameterless constructor. Taking an instance avoids that question and also lets a caller lay stored values over defaults. The existing one-argument method stays as it is, so its callers still get a new container.

I keep the overload to string keys and string values. The present reading code already works against `IKeyValueContainer<string, string>` and assigns through its indexer, so the dictionary half needs no conversion. Supporting arbitrary key and value types would need a rule for turning text into a key, and the format carries no type information to base one on. The persistent properties may still be of any convertible type.

Deciding which properties are persistent has to be the same on both sides, so I move that lookup into a small helper and let the writing loop call it too. It still asks for custom attributes with `true` and takes the first `PersistentAttribute`, and the blacklist comparison beside it is the same. The writer therefore produces the same elements. That matters because an extension method in the program returns the result of `CreatePropertiesElement` directly.

Walking the `<property>` elements should not exist twice either. I pull it into an iterator that yields key and value text for every entry with a non-empty key and a value element. The blank check stays outside it, in `DeserializeProperties`, because the two readers need different answers. The old path still skips blank values and still lets a later entry replace an earlier one.

The reason for the difference is that a persistent property that is not blacklisted is skipped by the writer only when its value is null or an unset date. An empty string in a persistent property is written with an empty value. If the new overload dropped it, a container whose property defaults to some text would keep that default although an empty string was saved. So blank text is assigned to string properties. For any other type blank text means nothing and the property is left alone, and a blank entry that belongs to no property is skipped as before.

Duplicate keys need a rule. The writer puts reflected entries first and dictionary entries after them, so a key present in both appears twice. Suppose the property `Title` holds "A" and the dictionary holds "B" under the same key. The present reader ends with only "B". The overload gives the first entry to the property and any later one to the dictionary, so both come back where they came from. I do this by taking a name out of the lookup once it has been used.

One case stays ambiguous. If the property was null when saved, only the dictionary entry exists, and it goes to the property. The stored text cannot tell the two apart, and changing the format to mark them would affect saved data, so I accept that. Root attributes are applied first and do not use up the name, so a later entry can still override an attribute, which matches the existing order.

Complex properties mirror the writer: the value belongs to the member named by `TypeProperty` on the property's current object. If that object is null, I create one from the declared type and assign it to the property only after its member has been set. A struct-typed property is handled the same way, because reflection hands out a boxed copy and a change to the copy would otherwise be lost. A declared type that cannot be constructed raises the runtime's own exception, which I prefer to losing the value silently.

A persistent property that is not complex and has no setter is skipped. It is probably computed by the container, and putting its text into the dictionary would make the next save write the key twice. I use `CanWrite` and not a check for a public setter, since a privately set property is written today and should come back.

Conversion has to match how the values reach the XML. Dates are tick counts, so they are parsed as an invariant integer. LINQ to XML writes doubles, floats, time spans and offsets in their XML form, so `XmlConvert` reads those. Enums and GUIDs get their own branch, and the rest goes through `Convert.ChangeType` with the invariant culture. Ticks carry no `DateTimeKind`, so a restored date is unspecified; that information is already lost when it is written.

When text does not fit, for example "abc" for an integer property, I throw a `FormatException` that names the key and the target type and keeps the cause as the inner exception. The conversion happens before the assignment, so that property keeps its old value. Entries handled earlier stay applied; making the whole call atomic would need a snapshot of the container, which seems too much here.

Tests should round-trip a container with a date, a nullable number, an enum and a complex property, starting once with a null inner object and once with an existing one. They should pin the `Title` case with "A" and "B", an empty string replacing a default, a blacklisted key left untouched, and the exception message for "abc". A further test should compare the one-argument `Deserialize` on blank and repeated entries, so that sharing the iterator is shown to leave it alone. The comments on duplicates and tick counts also need to mention the second reader.

@@ -1,12 +1,14 @@
 /*
  * Turns a key-value container into a <properties> XML tree of <property> entries, each holding a
- * <key> and a <value>, and reads such a tree back into a string-to-string container.
+ * <key> and a <value>, and reads such a tree back into a new string-to-string container or into
+ * an existing one whose persistent properties are restored with their own types.
  * CreatePropertiesElement wraps the entries built by CreatePropertyElements. That method first
  * reflects over the container's public properties that carry PersistentAttribute, then appends the
  * entries of its property dictionary. The Serialize overloads all end in the XmlWriter overload,
  * which puts that element into a UTF-8 document and saves it. Deserialize takes the root's
  * attributes first and then every <property> below it, so an entry overwrites an attribute with
- * the same key.
+ * the same key. The Deserialize overload that takes a container reads in the same order, but sets
+ * the properties that carry PersistentAttribute and stores only the other entries by key.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -88,16 +91,15 @@
             {
                 // Check if this is a persistent type and if the name is not in the
                 // black list
-                var attribute = propertyInfo.GetCustomAttributes(true).FirstOrDefault(a => a is PersistentAttribute);
+                var persistentAttribute = GetPersistentAttribute(propertyInfo);
                 // Properties without PersistentAttribute, including inherited ones, are ignored.
                 // Blacklist entries are compared with Equals against the property name, so only an
                 // entry equal to that string excludes the property.
-                if (attribute == null || blackList.Any(l => l.Equals(propertyInfo.Name)))
-                {
-                    continue;
-                }
-
-                var persistentAttribute = (PersistentAttribute)attribute;
+                if (persistentAttribute == null || blackList.Any(l => l.Equals(propertyInfo.Name)))
+                {
+                    continue;
+                }
+
                 object value = null;
 
                 // For a complex type, the written value is not the property itself. It is the
@@ -124,6 +126,7 @@
 
                 // DateTime.MinValue is treated as unset and dropped. Any other DateTime is written
                 // as its tick count, so one day after MinValue becomes 864000000000.
+                // ConvertFromXml reads that count back, so the two have to stay in step.
                 if (value is DateTime)
                 {
                     var convertedDateTime = (DateTime)value;
@@ -163,7 +166,9 @@
                 }
 
                 // Dynamic entries follow the reflected ones, so a key present in both is written
-                // twice, and Deserialize keeps the later value.
+                // twice. Deserialize into a new container keeps the later value. The overload that
+                // fills an existing container gives the first to the property and the later one to
+                // the dictionary.
                 propertyElements.Add(
                     new XElement(
                         Xml.Elements.Property.ElementName,
@@ -192,6 +197,58 @@
             return container;
         }
 
+        /// <summary>
+        /// Fills an existing container. Entries named after a property with PersistentAttribute are
+        /// converted to its type and assigned, all others are stored by key. Keys in the blackList
+        /// are left untouched, and a null blackList means nothing is excluded.
+        /// </summary>
+        /// <exception cref="FormatException">A value does not fit the type of its property.</exception>
+        public static void Deserialize(
+            [NotNull] XElement element, [NotNull] IKeyValueContainer<string, string> container, [CanBeNull] IEnumerable<string> blackList = null)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
+            if (container == null)
+            {
+                throw new ArgumentNullException(nameof(container));
+            }
+
+            var excludedKeys = new HashSet<string>(blackList ?? Enumerable.Empty<string>());
+            var persistentProperties = GetPersistentProperties(container.GetType());
+            PropertyInfo propertyInfo;
+
+            foreach (var attr in element.Attributes().Where(a => !excludedKeys.Contains(a.Name.LocalName)))
+            {
+                if (persistentProperties.TryGetValue(attr.Name.LocalName, out propertyInfo))
+                {
+                    SetPersistentValue(container, propertyInfo, attr.Value);
+                }
+                else
+                {
+                    container[attr.Name.LocalName] = attr.Value;
+                }
+            }
+
+            foreach (var entry in ReadPropertyEntries(element).Where(e => !excludedKeys.Contains(e.Key)))
+            {
+                if (persistentProperties.TryGetValue(entry.Key, out propertyInfo))
+                {
+                    SetPersistentValue(container, propertyInfo, entry.Value);
+
+                    // The serializer writes the property before a dictionary entry with the same
+                    // key, so a repeated key belongs to the dictionary.
+                    persistentProperties.Remove(entry.Key);
+                }
+                else if (!string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    container[entry.Key] = entry.Value;
+                }
+            }
+        }
+
         protected static void DeserializeProperties([NotNull] XElement element, [NotNull] IKeyValueContainer<string, string> container)
         {
             if (element == null)
@@ -204,26 +261,16 @@
                 throw new ArgumentNullException(nameof(container));
             }
 
-            // Descendants searches every depth, so <property> elements nested anywhere under
-            // element are read, not only direct children.
-            foreach (var propertyElement in element.Descendants(Xml.Elements.Property.ElementName))
-            {
-                var keyElement = propertyElement.Element(Xml.Elements.Property.Key);
-
-                if (keyElement == null || string.IsNullOrEmpty(keyElement.Value))
-                {
-                    continue;
-                }
-
-                var valueElement = propertyElement.Element(Xml.Elements.Property.Value);
+            foreach (var entry in ReadPropertyEntries(element))
+            {
                 // Blank values are dropped here just as the serializer drops blank strings, so
                 // such keys stay absent after a round trip. A repeated key keeps its last value.
-                if (valueElement == null || string.IsNullOrWhiteSpace(valueElement.Value))
-                {
-                    continue;
-                }
-
-                container[keyElement.Value] = valueElement.Value;
+                if (string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    continue;
+                }
+
+                container[entry.Key] = entry.Value;
             }
         }
 
@@ -284,5 +331,143 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static PersistentAttribute GetPersistentAttribute(PropertyInfo propertyInfo)
+        {
+            return propertyInfo.GetCustomAttributes(true).OfType<PersistentAttribute>().FirstOrDefault();
+        }
+
+        private static Dictionary<string, PropertyInfo> GetPersistentProperties(Type containerType)
+        {
+            var persistentProperties = new Dictionary<string, PropertyInfo>();
+
+            foreach (var propertyInfo in containerType.GetProperties())
+            {
+                // A property hidden by a derived class can show up twice, the first one is kept.
+                if (GetPersistentAttribute(propertyInfo) != null && !persistentProperties.ContainsKey(propertyInfo.Name))
+                {
+                    persistentProperties.Add(propertyInfo.Name, propertyInfo);
+                }
+            }
+
+            return persistentProperties;
+        }
+
+        /// <summary>
+        /// Yields every entry that has a key and a value element. Blank values are included.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadPropertyEntries(XElement element)
+        {
+            // Descendants searches every depth, so <property> elements nested anywhere under
+            // element are read, not only direct children.
+            foreach (var propertyElement in element.Descendants(Xml.Elements.Property.ElementName))
+            {
+                var keyElement = propertyElement.Element(Xml.Elements.Property.Key);
+                var valueElement = propertyElement.Element(Xml.Elements.Property.Value);
+
+                if (keyElement == null || string.IsNullOrEmpty(keyElement.Value) || valueElement == null)
+                {
+                    continue;
+                }
+
+                yield return new KeyValuePair<string, string>(keyElement.Value, valueElement.Value);
+            }
+        }
+
+        private static void SetPersistentValue(object container, PropertyInfo propertyInfo, string text)
+        {
+            var persistentAttribute = GetPersistentAttribute(propertyInfo);
+            var target = container;
+            var targetProperty = propertyInfo;
+            var attachTarget = false;
+
+            if (persistentAttribute.IsComplexType)
+            {
+                target = propertyInfo.GetValue(container, null);
+
+                // A new object, or the boxed copy of a struct, has to be assigned to the container.
+                attachTarget = target == null || propertyInfo.PropertyType.IsValueType;
+
+                if (attachTarget && !propertyInfo.CanWrite)
+                {
+                    return;
+                }
+
+                target = target ?? Activator.CreateInstance(
+                    Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType);
+                targetProperty = target.GetType().GetProperty(persistentAttribute.TypeProperty);
+            }
+
+            // Properties without a setter are skipped. Blank text is a value only for a string.
+            if (!targetProperty.CanWrite
+                || (string.IsNullOrWhiteSpace(text) && targetProperty.PropertyType != typeof(string)))
+            {
+                return;
+            }
+
+            targetProperty.SetValue(target, ConvertFromXml(propertyInfo.Name, text, targetProperty.PropertyType), null);
+
+            if (attachTarget)
+            {
+                propertyInfo.SetValue(container, target, null);
+            }
+        }
+
+        /// <summary>
+        /// Reverses the text form that CreatePropertyElements gives to a property value.
+        /// </summary>
+        private static object ConvertFromXml(string key, string text, Type type)
+        {
+            var targetType = Nullable.GetUnderlyingType(type) ?? type;
+
+            try
+            {
+                if (targetType == typeof(DateTime))
+                {
+                    return new DateTime(long.Parse(text, CultureInfo.InvariantCulture));
+                }
+
+                if (targetType.IsEnum)
+                {
+                    return Enum.Parse(targetType, text);
+                }
+
+                if (targetType == typeof(Guid))
+                {
+                    return new Guid(text);
+                }
+
+                // XElement writes these types in their XML form, which ChangeType cannot read.
+                if (targetType == typeof(TimeSpan))
+                {
+                    return XmlConvert.ToTimeSpan(text);
+                }
+
+                if (targetType == typeof(DateTimeOffset))
+                {
+                    return XmlConvert.ToDateTimeOffset(text);
+                }
+
+                if (targetType == typeof(double))
+                {
+                    return XmlConvert.ToDouble(text);
+                }
+
+                if (targetType == typeof(float))
+                {
+                    return XmlConvert.ToSingle(text);
+                }
+
+                return Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is OverflowException || ex is InvalidCastException)
+            {
+                throw new FormatException($"The value of '{key}' cannot be converted to {targetType.Name}.", ex);
+            }
+        }
+
+        #endregion
     }
 }
